When several people play the balloon round it is a race, but the game never says who came in where. The round notes only whether each player has fully inflated their balloon, and the winners' result line reads the same for the first and the last to finish.

With two or more players taking part, show each finisher's place on screen the moment they finish, and put that place, out of the number of players, on their result line. Simultaneous finishes share a place. Solo rounds should look as they do now, and points must not change.

The playing state asks each Nene one yes-or-no question per frame: has the balloon been fully inflated. Any Nene that answers no clears `haFinalizado`, and when nobody clears it the round moves on. That is enough to decide when to stop, but it throws away the one fact a group of players cares about, which is who got there first. Nothing in these lines keeps the moment or the order in which the answers turn to yes.

The result line has the same gap. For a player who inflated the balloon it is built from the translated "Win" word, the level plus one, and that number times a thousand. None of those depends on the player, so at level 2 every winner gets the word followed by " 3. (+3000)". The detail line below it does carry each player's time left, so an order could be worked out by comparing those strings, but that is a chore and it comes only once the round is over.

I want the order recorded once, as it happens, and both the on-screen number and the result line to read from that record. So I keep one integer per slot, `puestos`, where zero means not finished yet, and a parallel array of `Texto` objects for the numbers.

The tempting alternative is to leave the playing state alone and rank the players in the results stage by `GetTiempoCronometro`, which the detail line already relies on. That would give a place for the result line, but far too late for the number to appear when the balloon is done. It would also compare clock values, where the rule for a tie would depend on how that value is stored. Recording arrivals frame by frame gives both outputs from one source and makes a tie easy to define: two players tie if they finish in the same update.

The recording goes right after the loop over the Nenes and not inside it. Inside the loop, a simple counter would hand a better place to the lower slot when two players finish together, purely because it is visited first. After the loop I can count the players who already have a place, add one, and give that same number to everyone who is newly done. It also has to sit before the check on `haFinalizado`, because the last player to finish is exactly the one who makes that condition true, and the state changes in that same frame.

Take three players in slots 0, 1 and 3, with slot 1 finishing first and slots 0 and 3 finishing together later. At present all three simply stop clearing `haFinalizado`. With the new lines, the first arrival finds no places taken and slot 1 gets 1. On the later frame one place is taken, so slots 0 and 3 both get 2. At level 2 the result of slot 1 becomes the win word followed by " 3. (+3000)   1/3", and the other two end in "2/3". If instead two players tie for first, both get 1 and the third gets 3, which is the usual way of ranking a race.

A solo round needs care, since "1/1" and a lone number 1 over the scene would be noise. Both outputs therefore depend on there being more than one user-controlled slot. The arrival is still recorded when playing alone, which is harmless, but the text stays hidden and `GetTextoPuesto` returns an empty string, so at level 2 the result is still the win word and " 3. (+3000)".

I count the user-controlled slots when the number is needed and do not store it at the start. The loop covers only a handful of slots and runs when somebody finishes or when results are written, so there is nothing to save by keeping a second copy that could go stale. Slots that no user controls are skipped both in that count and when places are given out, so an idle Nene can neither take a place nor inflate the total.

Someone who runs out of time has no place. The suffix is added only in the branch for a fully inflated balloon, and the helper also returns nothing for a slot with no place, so a loser never shows up as "0/3". The total still includes that player: if two out of three finish, they read "1/3" and "2/3", which is honest about how many took part. Timed-out rounds should work without further care, because a Nene that finishes on the very last frame is probably updated before the countdown is checked, and I should confirm that order when I wire this in.

Every place and every number has to be cleared when a new round starts, otherwise a second round would open with the old numbers showing and nobody able to earn a new one. `Reset` already walks all the slots to position the Nenes, and the new arrays have the same length, so clearing them in that loop is the natural spot. The `Texto` objects themselves are created once in the constructor and hidden there, just as the timeout notice is.

The numbers need to line up with the Nenes. Their position is currently written straight into the `Reset` call as 180 plus 250 per slot, at height 380. Copying that formula for the numbers would leave two places to keep in step, so I move it to `GetPosicionNene`, which gives the same values: slot 0 at 180 and slot 1 at 430. Each number is centred on that x and sits 130 px lower. Whether 130 px clears the Nene's drawing depends on how the sprite is anchored, so that distance has to be checked on screen, and I make it a named constant so it is easy to adjust.

For the text I use only digits and a slash. A word such as "place" would need a new key for `Idioma.Traducir` in every language, and an ordinal mark may not exist in the font. The font is the one the timeout notice already loads. The longer result line still has to fit wherever it is drawn; it grows by six characters, three of them spaces, which is probably fine but worth a look.

The rest of the program is barely touched. `InfoMinijuegos` builds the minigame with the same three arguments, and `Nene` calls back through `MostrarLluviaEstrellas`, and I alter neither signature. The points bonus stays out of this on purpose: the place is information, and rewarding it would shift the balance of a score that already shows a time bonus in its detail line.

A test should pin down the arrival rule first: separate finishes give 1, 2, 3, a tie gives equal places, and the place after a two-way tie for first is 3. Then it should check that a solo round's result has no suffix and no visible number, that a player who times out gets no place while still counting in the total, and that a second `Reset` leaves every slot without a place and every number hidden.

@@ -6,6 +6,8 @@
  * notice shows for three seconds. The game then waits for every finished Nene to reach its end
  * state, writes each user-controlled player's result and points once, and reports completion
  * through GetHaFinalizadoMinijuego.
+ * When two or more users play, the order in which they finish is recorded: each finisher's place is
+ * shown under the Nene at once and is repeated on the result line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +52,26 @@
         private LluviaEstrellas[] lluviasEstrellas = null;
         private Cronometro cronometro = null;
         private Texto textoTiempoAgotado = null;
+
+        // Layout of the row of Nenes, in pixels.
+        private const int X_PRIMER_NENE = 180;
+        private const int SEPARACION_NENES = 250;
+        private const int Y_NENES = 380;
+        /// <summary>
+        /// Vertical distance from a Nene's position to the number that shows its place.
+        /// </summary>
+        private const int DISTANCIA_Y_PUESTO = 130;
+        /// <summary>
+        /// Value in puestos for a slot that has not finished inflating.
+        /// </summary>
+        private const int SIN_PUESTO = 0;
+        /// <summary>
+        /// Finishing place of each slot, starting at 1. Slots that finish in the same update share
+        /// a place.
+        /// </summary>
+        private int[] puestos = null;
+        private Texto[] textosPuesto = null;
+
         /// <summary>
         /// Game time when the timeout notice began; used to hold the notice for three seconds.
         /// </summary>
@@ -84,6 +106,16 @@
             motorGrafico2D.AddObjetoDibujable(textoTiempoAgotado);
             // Hidden until the countdown runs out.
             textoTiempoAgotado.SetVisible(false);
+
+            // Finishing places, each hidden until its player finishes.
+            puestos = new int[InfoJugadores.NUM_MAX_JUGADORES];
+            textosPuesto = new Texto[InfoJugadores.NUM_MAX_JUGADORES];
+            for (int i = 0; i < textosPuesto.Length; i++)
+            {
+                textosPuesto[i] = new Texto(motorGrafico2D.CargarFuente("fuentes\\fuente_40"), "", Color.White);
+                motorGrafico2D.AddObjetoDibujable(textosPuesto[i]);
+                textosPuesto[i].SetVisible(false);
+            }
         }
 
         /// <summary>
@@ -116,9 +148,10 @@
             // Nenes
             for (int i = 0; i < nenes.Length; i++)
             {
-                // Nenes stand 250 px apart on y = 380: slot 0 at x = 180, slot 1 at x = 430, and
-                // so on.
-                nenes[i].Reset (infoJugadores.GetInfoJugador(i), new Vector2(180 + 250 * i, 380), (int)nivelDificultad);
+                nenes[i].Reset (infoJugadores.GetInfoJugador(i), GetPosicionNene(i), (int)nivelDificultad);
+                // Forget the places of the previous round.
+                puestos[i] = SIN_PUESTO;
+                textosPuesto[i].SetVisible(false);
             }
 
             // GUI
@@ -146,6 +179,68 @@
             lluviasEstrellas[InfoJugador.PlayerIndexToInt(infoJugador.GetPlayerIndex())].Reset(posicion, InfoJugador.ColorJugadorToInt(infoJugador.GetColor()), 10, true);
         }
 
+        /// <summary>
+        /// Nenes stand 250 px apart on y = 380: slot 0 at x = 180, slot 1 at x = 430, and so on.
+        /// </summary>
+        private static Vector2 GetPosicionNene(int slot)
+        {
+            return new Vector2(X_PRIMER_NENE + SEPARACION_NENES * slot, Y_NENES);
+        }
+
+        private int GetNumJugadoresUsr()
+        {
+            int numJugadores = 0;
+            for (int i = 0; i < InfoJugadores.NUM_MAX_JUGADORES; i++)
+            {
+                if (infoJugadores.GetInfoJugador(i).GetControladoPorUsr()) numJugadores++;
+            }
+            return numJugadores;
+        }
+
+        /// <summary>
+        /// Gives a place to every user-controlled Nene that has finished since the last call. All
+        /// of them get the same place, one more than the number of players already placed, so two
+        /// players tied for first are followed by a third place.
+        /// </summary>
+        private void RegistrarLlegadas()
+        {
+            int puesto = 1;
+            for (int i = 0; i < puestos.Length; i++)
+            {
+                if (puestos[i] != SIN_PUESTO) puesto++;
+            }
+
+            for (int i = 0; i < puestos.Length; i++)
+            {
+                if (puestos[i] == SIN_PUESTO && infoJugadores.GetInfoJugador(i).GetControladoPorUsr() && nenes[i].GetHaHinchadoGloboCompletamente())
+                {
+                    puestos[i] = puesto;
+                    // A place means nothing to somebody playing alone.
+                    if (GetNumJugadoresUsr() > 1) MostrarPuesto(i);
+                }
+            }
+        }
+
+        private void MostrarPuesto(int slot)
+        {
+            Vector2 posicionNene = GetPosicionNene(slot);
+            // The text is set before it is measured, so the centring uses its real width.
+            textosPuesto[slot].SetTexto(puestos[slot].ToString());
+            textosPuesto[slot].SetPosicion(new Vector2(posicionNene.X - textosPuesto[slot].GetAncho() / 2f, posicionNene.Y + DISTANCIA_Y_PUESTO));
+            textosPuesto[slot].SetVisible(true);
+        }
+
+        /// <summary>
+        /// Suffix for the result line, such as "   2/3". Empty when playing alone or when the slot
+        /// has no place.
+        /// </summary>
+        private string GetTextoPuesto(int slot)
+        {
+            int numJugadores = GetNumJugadoresUsr();
+            if (numJugadores <= 1 || puestos[slot] == SIN_PUESTO) return "";
+            return "   " + puestos[slot] + "/" + numJugadores;
+        }
+
         public override void ReanudarMinijuego(GameTime gameTime)
         {
             // Only the running countdown needs shifting, because the clock is updated only in
@@ -175,6 +270,10 @@
                             if (!nenes[i].GetHaHinchadoGloboCompletamente()) haFinalizado = false;
                         }
                     }
+                    // Done after the whole loop so that players finishing in the same update tie,
+                    // whatever their slot.
+                    RegistrarLlegadas();
+
                     // Once all balloons are done the countdown is no longer updated, so its value
                     // stays where the last player finished.
                     if (haFinalizado)
@@ -263,6 +362,8 @@
                             if (nenes[i].GetHaHinchadoGloboCompletamente())
                             {
                                 resultado = Idioma.Traducir("Win") + " " + (nivelDificultad + 1) + ".   (+" + ((nivelDificultad + 1) * 1000) + ")";
+                                // The place is only informative and gives no points.
+                                resultado += GetTextoPuesto(i);
                                 // The detail string shows the same time bonus that is added to the
                                 // points.
                                 detalleResultado = Idioma.Traducir("TeHanSobrado") + " " + nenes[i].GetStrTiempoCronometro() + " " + Idioma.Traducir("Segundos") + Idioma.Traducir("TeHanSobrado2") + ".    (+" +((int)(1000 * (nenes[i].GetTiempoCronometro() / (GetDuracionSegundosMinijuego((int)nivelDificultad) * 1000)))) + ")";
